Recommended friend cards report three source categories to analytics: friends, recently played and best match. On screen there are only two looks. A card for someone the player has just played with has the same gradient and the same star pattern as a card suggested for similar scores, so the strongest reason to add that person is easy to miss. Let designers give recently played cards their own gradient and their own pattern, each switched on separately per prefab. Prefabs that switch on neither must look exactly as they do now, and the reported category values must not change.

The card already knows more about a recommendation than it shows. In Init the gradient is a two-way choice: a RecentlyAddedFriend tag gets _gradientColorAddedFriend and every other tag gets _gradientColorRecommended. GetTrackF makes a three-way choice from the same tag: "friends" for RecentlyAddedFriend, "recently_played" for PlayedRecently, PlayedFewDaysAgo and PlayedFewWeeksAgo, and "best_match" for the rest. The middle group exists for analytics but has no counterpart on screen.

The pattern is flatter still. The loop over _patternImages assigns _starPatternSprite to every image whatever the tag is, so even an added-friend card differs from the others only in its gradient. A designer who wants recently played cards to stand out has no field to fill in; the serialized gradients stop at the added-friend one and the recommended one.

The quick way is a second tag test inside Init, listing the three played tags next to the existing comparison. I don't want that, because the same three-tag list already sits in GetTrackF. With two copies, a new played tag could be put in one and forgotten in the other, and a card would then look like one category and report another. The look and the report should come from one decision.

So I name the decision. A private enum, RecommendationCategory, has the members AddedFriend, RecentlyPlayed and BestMatch, and GetRecommendationCategory maps the model's tag to one of them. Init uses the result to choose the look, and GetTrackF uses it to choose the string. The enum stays private because it describes how this card groups tags, and nothing outside has a reason to depend on it.

The mapping has to keep today's fall-through. GetTrackF starts from "best_match" and only overrides it for the tags it names, so a tag it doesn't name is reported as a best match. The switch does the same through its default branch rather than listing the similarity tags. Listing them would force a decision about unknown tags that the current lines have already made.

The new look has to be opt-in, and the reason is how serialized fields behave. When a Gradient field is added to a component that already lives in prefabs, those prefabs don't get null for it; Unity gives them a default gradient, which is plain white. A null test would therefore pass on every existing prefab and turn recently played cards white. An explicit bool avoids this, since it comes up false wherever nobody has set it.

I use two bools, _useRecentlyPlayedGradient and _useRecentlyPlayedPattern, instead of one. A new gradient is a few clicks in the inspector, while a new pattern needs a sprite that has to be drawn and placed in an asset bundle. With a single switch, a designer who only wants a different colour would have to fill in a pattern reference as well. How an AssetBundleReference that was never filled in behaves in GetAsset still has to be checked, so I don't want the colour option to depend on it.

Take a card tagged PlayedFewDaysAgo. Under the present lines the comparison with RecentlyAddedFriend fails, the card gets _gradientColorRecommended and the star sprite, and GetTrackF returns "recently_played". With the new lines the category is RecentlyPlayed. If both switches are off, GetCardGradient falls past its second test to _gradientColorRecommended and GetPatternSprite returns the star sprite, which is the same picture as today. If only the gradient switch is on, the card takes _gradientColorRecentlyPlayed and keeps the star. In every case the reported value is still "recently_played".

A card tagged RecentlyAddedFriend shows the other side. It gets _gradientColorAddedFriend and the star today, and reports "friends". Under the new lines GetCardGradient returns the added-friend gradient from its first test, before any switch is read, and the pattern test fails because the category isn't RecentlyPlayed. Turning both switches on leaves this card alone, and likewise a best-match card, which keeps the recommended gradient and reports "best_match".

The category is worked out from the model when it is needed, not stored in a field. GetTrackF reads the tag at the moment of the tap today, and I keep that timing. In Init the call comes after the model has been assigned, and the gradient and the pattern share one local value, so the two parts of the look agree with each other. The cost is a single switch, so a stored copy would buy nothing and would be one more thing to keep in step.

Inside the loop I still ask for the sprite once per image, through GetPatternSprite. Fetching it once before the loop looks tidier, but it would call GetAsset even on a prefab with no pattern images, which doesn't happen now. That is a separate question from the look, so I leave the access pattern as it is.

The public surface doesn't move. RecommendedSection passes a model and a running count to Init, and SearchFriendPanel passes a model and 0; both calls keep the same signature. Because the switches belong to the prefab, the two places can differ if they use different prefabs, which is probably something designers will want. If they share one prefab, switching the look on affects both, and that is worth knowing before anyone ticks the box.

Some comments have to follow. The one above the gradient choice says every tag other than RecentlyAddedFriend gets the recommended gradient, and the one above the loop says the same star sprite goes on every image; neither holds once the switches exist. The summary on GetTrackF spells out the tag mapping, and that description belongs with the new mapping method. The file header should also say that the look and the reported category now have one source.

Tests should pin down two things. First, for each tag the reported string is the one sent today: "friends", "recently_played" for all three played tags, "best_match" for a similarity tag. Second, for a played tag the four combinations of the two switches give the expected gradient and sprite, and an added-friend card and a similarity card ignore both switches. The all-off combination matters most, since it is the state every existing prefab starts in. A look at an untouched prefab in the editor would also confirm that the new gradient field stays inert until it is switched on.

@@ -6,6 +6,9 @@
  * category and a picture/online string. The outro scales the card up and then down while fading
  * it, then destroys it and asks the friend section to refresh. Whether that refresh happens at the
  * start of the button animation or after the outro depends on _playFriendCardAnimation.
+ * The tag puts the card in one of three categories: added friend, recently played or best match.
+ * The category picks the gradient and the pattern, and it is also the source category that taps
+ * report. Recently played cards have a look of their own only where the prefab switches it on.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +20,17 @@
 
 public class RecommendedFriendCard : MonoBehaviour
 {
+    /// <summary>
+    /// The group a recommendation tag belongs to. Both the look of the card and the category sent
+    /// to analytics come from it, so the two always agree.
+    /// </summary>
+    private enum RecommendationCategory
+    {
+        AddedFriend,
+        RecentlyPlayed,
+        BestMatch,
+    }
+
     [SerializeField] private ProfileImage _profileImage;
     [SerializeField] private WELREREN.WELRERENText _recommendedTagText;
     [SerializeField] private Gradient2 _cardGradient;
@@ -28,6 +42,15 @@
      [Space]
     [SerializeField] private Gradient _gradientColorAddedFriend;
     [SerializeField] private Gradient _gradientColorRecommended;
+
+    /// <summary>
+    /// When off, recently played cards use the recommended gradient. A separate switch is needed
+    /// because an unset Gradient field is serialized as a white gradient, not as null.
+    /// </summary>
+    [Header("RECENTLY_PLAYED_GRADIENT")]
+    [Space]
+    [SerializeField] private bool _useRecentlyPlayedGradient = false;
+    [SerializeField] private Gradient _gradientColorRecentlyPlayed;
 
     /// <summary>
     /// Set when this add is the user's first in-game friend. It makes the section refresh with true
@@ -57,30 +80,80 @@
     private const float TIME_18_FRAMES = 0.30f;
     [SerializeField] private AssetBundleReference<Sprite> _starPatternSprite;
 
+    /// <summary>
+    /// When off, recently played cards use the star pattern and the reference below is not read.
+    /// </summary>
+    [Header("RECENTLY_PLAYED_PATTERN")]
+    [Space]
+    [SerializeField] private bool _useRecentlyPlayedPattern = false;
+    [SerializeField] private AssetBundleReference<Sprite> _recentlyPlayedPatternSprite;
+
     public void Init(RecommendedFriendDataModel recommendedFriendDataModel, int cardIndex)
     {
         _recommendedFriendDataModel = recommendedFriendDataModel;
         _cardIndex = cardIndex;
         _profileImage.Setup(_recommendedFriendDataModel.ProfileData);
         _recommendedTagText.text = RECOMMENDED_TAG_MAPPING[_recommendedFriendDataModel.RecommendedFriendTag];
-        // A RecentlyAddedFriend card gets the added-friend gradient, and every other tag gets the
-        // recommended gradient.
-        if(recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.RecentlyAddedFriend)
-        {
-            _cardGradient.EffectGradient = _gradientColorAddedFriend;
-        }else
-        {
-            _cardGradient.EffectGradient = _gradientColorRecommended;
-        }
-
-        // The same star sprite is applied to every pattern image.
+        // The gradient and the pattern both follow from the category of the tag.
+        var category = GetRecommendationCategory();
+        _cardGradient.EffectGradient = GetCardGradient(category);
+
+        // All pattern images of one card show the same sprite.
         foreach (var image in _patternImages)
         {
-            image.sprite = _starPatternSprite.GetAsset();
+            image.sprite = GetPatternSprite(category);
         }
 
         // The button state reflects whether the player is already a friend at Init time.
         _addFriendButton.Setup(FriendsDataManager.FriendsDataManagerInstance.CheckIfPlayerIsFriend(recommendedFriendDataModel.SyncId));
+    }
+
+    /// <summary>
+    /// RecentlyAddedFriend is an added friend and the three played tags are recently played. Every
+    /// other tag, such as the similarity tags, falls through to best match.
+    /// </summary>
+    private RecommendationCategory GetRecommendationCategory()
+    {
+        switch (_recommendedFriendDataModel.RecommendedFriendTag)
+        {
+            case RecommendedFriendTag.RecentlyAddedFriend:
+                return RecommendationCategory.AddedFriend;
+            case RecommendedFriendTag.PlayedRecently:
+            case RecommendedFriendTag.PlayedFewDaysAgo:
+            case RecommendedFriendTag.PlayedFewWeeksAgo:
+                return RecommendationCategory.RecentlyPlayed;
+            default:
+                return RecommendationCategory.BestMatch;
+        }
+    }
+
+    /// <summary>
+    /// Recently played cards share the recommended gradient unless the prefab switches on their own.
+    /// </summary>
+    private Gradient GetCardGradient(RecommendationCategory category)
+    {
+        if (category == RecommendationCategory.AddedFriend)
+        {
+            return _gradientColorAddedFriend;
+        }
+        if (category == RecommendationCategory.RecentlyPlayed && _useRecentlyPlayedGradient)
+        {
+            return _gradientColorRecentlyPlayed;
+        }
+        return _gradientColorRecommended;
+    }
+
+    /// <summary>
+    /// Every card shows the star pattern, except recently played cards whose prefab switches on
+    /// their own pattern.
+    /// </summary>
+    private Sprite GetPatternSprite(RecommendationCategory category)
+    {
+        if (category == RecommendationCategory.RecentlyPlayed && _useRecentlyPlayedPattern)
+        {
+            return _recentlyPlayedPatternSprite.GetAsset();
+        }
+        return _starPatternSprite.GetAsset();
     }
 
     public void AddFriendButtonClicked()
@@ -166,23 +239,20 @@
     }
 
     /// <summary>
-    /// RecentlyAddedFriend maps to "friends", the three played tags map to "recently_played", and
-    /// the similarity tags fall through to "best_match".
+    /// The analytics name of the card's category. It does not depend on which looks the prefab
+    /// switches on.
     /// </summary>
     private string GetTrackF()
     {
-        var trackF = "best_match";
-        if (_recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.RecentlyAddedFriend)
-        {
-            trackF = "friends";
-        }else if(_recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.PlayedRecently ||
-            _recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.PlayedFewDaysAgo ||
-            _recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.PlayedFewWeeksAgo)
-        {
-            trackF = "recently_played";
-        }
-
-        return trackF;
+        switch (GetRecommendationCategory())
+        {
+            case RecommendationCategory.AddedFriend:
+                return "friends";
+            case RecommendationCategory.RecentlyPlayed:
+                return "recently_played";
+            default:
+                return "best_match";
+        }
     }
 
     private void PlayCardOutro()
